When an insert or update of a plan or an employee fails because a value does not fit its column, the failure often does not say which row or which column is at fault. An over-long title or a plan whose update date was never assigned therefore has to be tracked down by hand. Before such a submit reaches the server, write a trace warning naming the row's key, the column and the limit, under the trace source name SchedulingEntities. Text contents must stay out of the trace. Saving itself must behave as it does today, and deletes need no checks.

The entity classes here are mapped by attributes, and the limits of the columns live only in the DbType strings. Title is declared nvarchar(200) and Description nvarchar(2000), and the comments beside them say plainly that the length is not checked before the database sees it. So a value of the wrong size travels the whole way to the submit, and the first sign of trouble is the exception that comes back from there.

That exception is a poor starting point. For text that is too long, many SQL Server versions say only that string or binary data would be truncated, with no column. For a date outside the datetime range, the error speaks of an overflow and gives the permitted range, again without the column. If one submit carries several plans, neither message says which plan was the bad one. The information exists in the process at that moment, but nobody writes it down.

UpdateDate is the sharpest case. Its comment explains that a new plan holds DateTime.MinValue, which lies below the lowest year SQL Server datetime accepts, 1753. Forgetting to assign it is an easy slip, and the resulting error does not mention UpdateDate. StartDate and FinishDate share the same column type, so a date that is too early in either of them looks exactly the same from outside.

The question is where to look at the values. The setters are one candidate, but a setter sees one value at a time, runs for edits that may never be submitted, and never runs at all for a field the caller forgot. The UpdateDate slip would go unnoticed there. The right moment is the submit itself, when the row is as complete as it will ever be.

LINQ to SQL offers that moment without any help from the data context. Before it sends commands, it looks on each mapped entity type for an instance method called OnValidate taking a ChangeAction, and calls it for every row it is about to insert, update or delete. A private method is enough. I give both entity classes one, so whatever code submits them gets the diagnostics. The price is that the link is by name and signature, so a rename would silently switch it off; I say so in the comment above the method.

These methods only write warnings. It is tempting to throw a precise exception instead, but that would change what callers catch, and it would turn the mapping into a hard rule even where the real column happens to be wider. There is also a case where the server is more lenient than a length comparison: excess characters that are all trailing spaces can be cut off without an error. For that reason the message states the length and the limit as facts and does not claim that the save will fail.

I write through a TraceSource with the name SchedulingEntities and a default level of Warning. A TraceSource without an explicit level starts switched off, so the warnings would be missing exactly where nobody had thought of configuring them. With this default they reach the standard debug output straight away, and an administrator can route the source to a file or silence it through the ordinary diagnostics section of the configuration. The import of System.Diagnostics is the only new one, and the class ships with the framework.

The text itself stays out of the trace. An employee row holds a name, telephone numbers and an e-mail address, and a description may contain anything at all. The length, the column and the key are enough to find the row, so that is all that is written for text. For dates I do print the value, because 0001-01-01 tells the reader immediately that the field was never assigned.

Take a new plan with JobId 7, an assigned UpdateDate and a Title of 250 characters. Today the submit fails and nothing on our side records why. With the new code the trace first receives "Insert of JobPlan PlanId=0 JobId=7: Title has 250 characters, the column holds 200." and then the submit goes on to the same failure. PlanId is 0 because the database has not assigned a key yet, which is why I include JobId in the row description as well.

Take a second plan for the same job with a short Title but no UpdateDate. The trace then reads "Insert of JobPlan PlanId=0 JobId=7: UpdateDate is 0001-01-01, the earliest datetime is 1753-01-01." If both mistakes sit in one plan, both warnings appear, since the checks do not stop at the first finding. That spares the developer from repairing one column only to run into the next.

The boundaries follow the columns. A Title of exactly 200 characters passes and 201 is reported; a date of 1753-01-01 passes and the day before is reported. A null string never counts as too long, and a null StartDate or FinishDate compares as not earlier than the limit, so the nullable columns stay quiet when left empty. On a delete the method returns at once, because no column values are stored then.

For employees there is one extra check, a null EmpName. The server does name the column when it refuses a null, but not the employee, so the line with the empid still adds something. The other text columns are compared with their own limits: 200 for Title and 255 for the telephone and e-mail columns. The limits appear as plain numbers next to the column names. Parsing them out of the DbType strings by reflection would avoid the repetition, but it is a lot of machinery for a handful of values, and attribute arguments cannot be composed from integer constants.

The three comparisons sit in one small internal static class that both entities call, so the wording of the messages cannot drift apart. The event helpers remain duplicated per class as before; I see no reason to touch them. Three comments need mending. Those on Title, Description and UpdateDate should mention that a warning now precedes the failure, and the Description comment in particular can no longer say that nothing looks at the length before the submit. The opening comment gains a sentence on the same subject. As for callers, the data context hands out the EmployeeList table and the domain service returns JobPlan queries; reading does not pass through OnValidate, so those paths do not produce warnings.

A test should register a listener for the source name and submit, or call OnValidate through reflection with a given ChangeAction. It should pin the lengths 200 and 201 for Title, the two sides of the 1753 boundary, silence for null dates and for ChangeAction.Delete, and the presence of both lines when a plan has two faults. I would also assert that the text of an over-long value does not occur in the message, since that is the promise most easily broken by a later well-meant addition.

@@ -5,9 +5,12 @@
  * to SQL fills those fields directly. When caller code sets a property to a different value, the
  * setter raises PropertyChanging, stores the value, then raises PropertyChanged with the property
  * name. Both entity classes repeat the same notification helpers, so neither depends on the other.
+ * Before an insert or update is sent, each entity's OnValidate writes a trace warning for every
+ * value its column cannot hold. The warnings never stop the submit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ServiceModel;
@@ -138,7 +141,8 @@
         #region Linq maping column `Title`
         /// <summary>
         /// The column allows at most 200 characters. Nothing in this setter checks the length, so a
-        /// longer value is only rejected by the database on submit.
+        /// longer value is only rejected by the database on submit. OnValidate traces a warning
+        /// with the length just before that.
         /// </summary>
         [Column(Storage = "_Title", DbType = "nvarchar(200)")]
         public string Title
@@ -162,8 +166,8 @@
         #endregion
         #region Linq maping column `Description`
         /// <summary>
-        /// Description allows up to 2000 characters. As with Title, the length is not checked
-        /// before submit.
+        /// Description allows up to 2000 characters. As with Title, the setter does not check the
+        /// length, and OnValidate only traces a warning about it.
         /// </summary>
         [Column(Storage = "_Description", DbType = "nvarchar(2000)")]
         public string Description
@@ -438,7 +442,8 @@
         /// <summary>
         /// UpdateDate is DateTime NOT NULL, and a new JobPlan holds DateTime.MinValue (year 1)
         /// here. That is below SQL Server datetime's lowest year, 1753, so inserting a plan without
-        /// assigning UpdateDate fails in the database.
+        /// assigning UpdateDate fails on submit. OnValidate traces a warning that names this
+        /// column first, because the error itself does not.
         /// </summary>
         [Column(Storage = "_UpdateDate", DbType = "DateTime NOT NULL")]
         public System.DateTime UpdateDate
@@ -603,6 +608,27 @@
         /// listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each row of a
+        /// submit before sending any command, so it must not be renamed. It only traces warnings.
+        /// PlanId is still 0 on insert, so JobId is part of the row description too.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no column values, so there is nothing to check.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            string row = string.Format("JobPlan PlanId={0} JobId={1}", this._PlanId, this._JobId);
+            SchedulingEntityTrace.CheckLength(action, row, "Title", this._Title, 200);
+            SchedulingEntityTrace.CheckLength(action, row, "Description", this._Description, 2000);
+            SchedulingEntityTrace.CheckLength(action, row, "TmpCd", this._TmpCd, 200);
+            SchedulingEntityTrace.CheckDate(action, row, "StartDate", this._StartDate);
+            SchedulingEntityTrace.CheckDate(action, row, "FinishDate", this._FinishDate);
+            SchedulingEntityTrace.CheckDate(action, row, "UpdateDate", this._UpdateDate);
+        }
 
         /// <summary>
         /// Invoked by every setter just before assignment. The null check skips the call when
@@ -817,6 +843,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called by LINQ to SQL before a submit, found by name and signature as in JobPlan. It
+        /// only traces warnings, and identifies the employee by empid alone.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            string row = string.Format("EmployeeList empid={0}", this._empid);
+            SchedulingEntityTrace.CheckRequired(action, row, "EmpName", this._EmpName);
+            SchedulingEntityTrace.CheckLength(action, row, "EmpName", this._EmpName, 50);
+            SchedulingEntityTrace.CheckLength(action, row, "Title", this._Title, 200);
+            SchedulingEntityTrace.CheckLength(action, row, "Telephone", this._Telephone, 255);
+            SchedulingEntityTrace.CheckLength(action, row, "Email", this._Email, 255);
+            SchedulingEntityTrace.CheckLength(action, row, "DirectTelePhone", this._DirectTelePhone, 255);
+            SchedulingEntityTrace.CheckLength(action, row, "MobileTelephone", this._MobileTelephone, 255);
+        }
+
+        /// <summary>
         /// Raises PropertyChanging before an EmployeeList field is overwritten, so a tracking
         /// DataContext still sees the old value.
         /// </summary>
@@ -842,6 +888,69 @@
         }
 
     }
+    /// <summary>
+    /// Writes the warnings of both OnValidate methods to the trace source "SchedulingEntities".
+    /// Messages carry the row key, the column and the limit, but never the text of a value,
+    /// because that text may be personal data.
+    /// </summary>
+    internal static class SchedulingEntityTrace
+    {
+        private const int ValueTooLongId = 1;
+        private const int DateTooEarlyId = 2;
+        private const int ValueMissingId = 3;
+
+        /// <summary>
+        /// The default level is Warning, since a TraceSource without one is switched off until it
+        /// is configured.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("SchedulingEntities", SourceLevels.Warning);
+
+        /// <summary>
+        /// The earliest value of a SQL Server datetime column.
+        /// </summary>
+        private static readonly DateTime earliestSqlDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Warns when a string is longer than its column. A null string is never too long.
+        /// </summary>
+        internal static void CheckLength(ChangeAction action, string row, string column, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                source.TraceEvent(TraceEventType.Warning, ValueTooLongId,
+                    "{0} of {1}: {2} has {3} characters, the column holds {4}.",
+                    action, row, column, value.Length, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a date lies before the datetime range. The lifted comparison is false for
+        /// null, so an empty nullable column raises no warning.
+        /// </summary>
+        internal static void CheckDate(ChangeAction action, string row, string column, System.Nullable<System.DateTime> value)
+        {
+            if (value < earliestSqlDate)
+            {
+                source.TraceEvent(TraceEventType.Warning, DateTooEarlyId,
+                    "{0} of {1}: {2} is {3:yyyy-MM-dd}, the earliest datetime is {4:yyyy-MM-dd}.",
+                    action, row, column, value, earliestSqlDate);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a NOT NULL string column would receive null.
+        /// </summary>
+        internal static void CheckRequired(ChangeAction action, string row, string column, string value)
+        {
+            if (value == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, ValueMissingId,
+                    "{0} of {1}: {2} is null, the column is NOT NULL.",
+                    action, row, column);
+            }
+        }
+    }
+
     /// <summary>
     /// （返回结果用）
     /// </summary>
